When two runs of the same workflow overlap, a late report from the older run overwrites the state of the newer one. The schema then shows the old instance and its status, with an end time for a run that is still going. The last-run fields should always describe the most recently started run, so that status displays and filters can be trusted.

SetLastStatus says it records the state of the latest run, but it never checks that the report comes from that run. It assigns LastInstanceId and LastStatus unconditionally, then applies whichever times were passed. That works as long as runs of one schema follow each other. Once two overlap, whoever reports last wins, and that is often the older run finishing.

Say run A starts at 09:58 and run B at 10:00, so the record holds B with a start of 10:00 and no end. At 10:05 A reports its final status with only an end time. Today LastInstanceId becomes A, LastStatus becomes A's final status, and LastEndTime becomes 10:05, while the start branch is skipped and the start stays B's 10:00. The row mixes two runs and presents B as over. With the check in place the call returns before touching anything, and the row still says B, running since 10:00. The same goes for A's start report arriving after B's: 09:58 is earlier than 10:00, so it is dropped, whereas today it takes over the instance and status.

The method's own contract gives me the rule: a start time opens a new run. A different instance that reports without a start time therefore cannot be the newest one, and one that does bring a start time is older only if that time is before LastStartTime. Comparing end times would not help, since A's end at 10:05 is later than B's start. Clearing the times whenever the instance changes would remove the mixture but still let A displace B. I also don't want to ignore foreign reports only while the recorded run is open, because a slow A could then still replace a B that has already finished.

Some cases must keep going through. Reports from the recorded instance are always accepted, with or without times. If no instance or no start time is recorded, there is nothing to order against, so the report is taken as it is now. Equal start times are accepted too, which keeps the last writer winning on a tie. The comparison assumes start times are all taken on the same clock and in the same time zone, which is probably so. What still has to be checked is that every caller passes a start time when it opens a run; one that only reports a failure for a fresh instance would now be ignored once an earlier run has a start on record.

The signature stays the same, and the summary comment should state that reports of earlier runs are ignored. Workflow lists filter by status, so a wrong LastStatus probably shows there directly. Tests should pin down the late end and the late start of an older run leaving all four fields alone, a newer start replacing the record, the recorded run closing normally, and a first report on a schema without any run being stored.

@@ -92,9 +92,15 @@
 
     /// <summary>
     /// Records the state of the latest run: a start time opens a new run, an end time closes it.
+    /// Runs of one schema can overlap, so late reports of an earlier run are ignored.
     /// </summary>
     public void SetLastStatus(Guid instanceId, WorkflowStatuses status, DateTime? startTime = null, DateTime? endTime = null)
     {
+        if (IsFromEarlierRun(instanceId, startTime))
+        {
+            return;
+        }
+
         LastInstanceId = instanceId;
         LastStatus = status;
 
@@ -109,4 +115,24 @@
             LastEndTime = endTime;
         }
     }
+
+    /// <summary>
+    /// Tells whether a report comes from a run older than the recorded one. A new run announces
+    /// itself with a start time, so another instance reporting without one was started earlier.
+    /// </summary>
+    private bool IsFromEarlierRun(Guid instanceId, DateTime? startTime)
+    {
+        // Without a recorded run and its start time there is nothing to compare with.
+        if (LastInstanceId is null || LastStartTime is null)
+        {
+            return false;
+        }
+
+        if (LastInstanceId == instanceId)
+        {
+            return false;
+        }
+
+        return startTime is null || startTime < LastStartTime;
+    }
 }
